Building a list item for a RequestType value that has no entry in the shared description list crashes instead of falling back. GetDescription is meant to return an empty string for such a value, but its bounds check is off by one and ignores negative values. Even when it does return the empty string, the constructor then fails while splitting it. A value outside the list should produce an item with an empty header and empty content and the usual image path, not an exception. This matters as soon as the enum gains a member before the list is extended.

GetDescription guards the list lookup with `RequestTypeDescriptions.Count < (int)requestType` and returns "" when that holds. Its comment admits the guard only covers values greater than Count. There are six entries, so Count is 6. For (RequestType)6 the test is 6 < 6, which is false, and the method indexes RequestTypeDescriptions[6]. That throws ArgumentOutOfRangeException instead of returning the fallback. A negative cast such as (RequestType)(-1) also passes the test and throws on the index. Only values of 7 and up reach the `return ""` branch.

That branch does not help either. The constructor takes whatever GetDescription returns, searches it for "[@]" and calls `description.Substring(0, separatorIndex)`. For the empty string, IndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. So every value outside the list ends in an exception: 6 and negatives fail in GetDescription, and 7 and above fail in the constructor. The fallback the method was written for never becomes a usable item.

In practice this matters because the window probably fills its list by walking the enum values and building a presenter for each. Both places that build presenters would then crash the page as soon as RequestType gains a seventh member before a matching list entry exists. Nothing in this class ties the list length to the enum, so that gap is easy to open.

The fix has two halves, and both are needed. First, GetDescription has to treat any index outside the range 0 to Count - 1 as missing. I cast once to a local `index` and test `index < 0 || index >= RequestTypeDescriptions.Count`. That covers 6 exactly and rules out negatives. Second, the constructor has to cope with a text that has no marker. When `separatorIndex < 0`, I take the whole text as the Header and leave Description as string.Empty. For the empty fallback both come out empty. For a hand-written entry that lacks the marker, the text still shows up as a header instead of crashing. When the marker is present, the existing two Substring calls run unchanged, so every current entry splits exactly as before.

I considered making GetDescription return a string that already holds the marker, such as "[@]", so the constructor's split would succeed without changes. I decided against it. GetDescription is public, and its documented fallback is an empty string, so changing what it returns would be a visible difference to any caller. It also leaves the constructor fragile for any other markerless text. Throwing a clearer exception was another option. But the method's own `return ""` shows the intent was a silent fallback, so I honour that intent.

Take (RequestType)6. Today GetDescription evaluates 6 < 6 as false and throws while indexing. After the fix, index 6 >= 6 returns "". The constructor sees separatorIndex -1 and sets Header "" and Description "". Image becomes "pack://application:,,,/Images/6.svg", because requestType.ToString() of an undefined value gives its number. For (RequestType)1 nothing changes: the entry is the bug header, "[@]" and the bug content, it has a marker, and Header and Description come out as today.

ChangeRequestTypeSupportHeader only rewrites entry 0, which is always in range, so it needs no change. Its remark that earlier presenters keep their old Header is still true. The Value and Image assignments stay as they are, so the item still carries the requested value. The selection handler casts the selected item back and reads Value, so it keeps working for such an item.

Several comments have to follow the new behaviour. The file header should say that a value outside the list, or an entry without the marker, gives an item without content instead of an exception. The constructor's parameter documentation should mention the fallback. The comment in GetDescription claiming that only values greater than Count yield an empty string becomes false and is reworded. I also give GetDescription a short summary, since it is public and its fallback is now part of what callers can rely on. The worked "Bug[@]Details" example stays correct and moves into the branch that handles the marker.

A test should pin down several cases. All six defined values should produce the same Header and Description as now, and (RequestType)6, (RequestType)7 and (RequestType)(-1) should all construct without throwing, with empty Header and Description. GetDescription itself should return "" for 6 and for -1. After ChangeRequestTypeSupportHeader("X"), a new presenter for SupportRequest should have Header "X" and the support content.

@@ -4,7 +4,10 @@
  * joined by the "[@]" marker, and the constructor splits the entry back into the two parts. The
  * list order follows RequestType: SupportRequest, BugInfo, ProjectAssistance, LicenseIssues,
  * NewFunctionalityRequest, PostProcessorRequest. ChangeRequestTypeSupportHeader rewrites entry 0
- * of the shared list, so only presenters built after the call see the new header.
+ * of the shared list, so only presenters built after the call see the new header. A value that
+ * has no entry in the list (negative, or at or past its end) gives an empty text, and a text
+ * without the "[@]" marker becomes the header alone with empty content, so building an item
+ * never fails for such values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
         /// <summary>
         /// Constructor for request type presenter object
         /// </summary>
-        /// <param name="requestType">Get RequestType enum parameter</param>
+        /// <param name="requestType">Get RequestType enum parameter; a value without a list entry
+        /// gives an item with empty header and content</param>
         public RequestTypePresenter(RequestType requestType)
         {
             string description = GetDescription(requestType);
@@ -45,11 +49,21 @@
 
             // Create list item selected
             Value = requestType;
-            Header = description.Substring(0, separatorIndex);
-            // Everything after the three-character marker becomes the content. For
-            // "Bug[@]Details", separatorIndex is 3, so the content starts at 6 with length 13 - 3
-            // - 3 = 7, giving "Details".
-            Description = description.Substring(separatorIndex + 3, description.Length - separatorIndex - 3);
+            if (separatorIndex < 0)
+            {
+                // An entry without the marker, including the empty text returned for a value
+                // outside the list, is shown as a header with no content.
+                Header = description;
+                Description = string.Empty;
+            }
+            else
+            {
+                Header = description.Substring(0, separatorIndex);
+                // Everything after the three-character marker becomes the content. For
+                // "Bug[@]Details", separatorIndex is 3, so the content starts at 6 with length 13 - 3
+                // - 3 = 7, giving "Details".
+                Description = description.Substring(separatorIndex + 3, description.Length - separatorIndex - 3);
+            }
             Image = string.Format("pack://application:,,,/Images/{0}.svg", requestType.ToString());
         }
 
@@ -63,14 +77,21 @@
             // created earlier keep their old Header.
             RequestTypeDescriptions[0] = newHeader + "[@]" + Strings.RequestTypeSupportContent;
         }
+        /// <summary>
+        /// Get the stored "header[@]content" text for a request type
+        /// </summary>
+        /// <param name="requestType">Request type to look up</param>
+        /// <returns>The stored text, or an empty string when the value has no entry</returns>
         public static string GetDescription(RequestType requestType)
         {
-            // A value greater than Count yields an empty string.
-            if (RequestTypeDescriptions.Count < (int)requestType)
+            // A value outside the list (negative, or equal to or greater than Count) yields an
+            // empty string.
+            int index = (int)requestType;
+            if (index < 0 || index >= RequestTypeDescriptions.Count)
             {
                 return "";
             }
-            return RequestTypeDescriptions[(int)requestType];
+            return RequestTypeDescriptions[index];
         }
     }
 }
